Copying a compound selection that holds a child of an unsupported type quietly yields a copy whose child still has the source's Id. Such a copy should be refused with InvalidOperationException at any depth, as already happens at the top level, because duplicate Ids mean the copy is not independent.

The contract on Copy says only SingleDimensionSelection and CompoundSelection are accepted and that anything else throws InvalidOperationException. The comment on RegenerateIds admits an exception to that: nested children of other types keep their Id. The cause is the type dispatch over the children, which ends at the compound != null branch. A child that is neither kind falls through, nothing happens to it, and the caller gets a copy in which one selection carries the same Id as its source.

I want the nested case to follow the rule the top level already has. Giving the unknown child a new Guid would be friendlier, but the code sets Ids only through the two concrete types, and whether every selection has a settable Id still has to be checked. Validating the source tree beforehand would need a second recursion with the same type tests. The existing walk already meets every nested compound, so a final branch that throws covers each level without another traversal.

Take a compound holding one SingleDimensionSelection and one child of some third type. At present the single gets a fresh Guid, the third child keeps its old one, and no error appears. With the new branch, the same input ends in InvalidOperationException, and the message includes the child's type. The same applies when that child sits inside an inner compound, since the recursion reaches it there. A compound with only the two supported kinds never enters the new branch. A null child is skipped today, and I keep that by testing for null before throwing, so that asking for its type cannot fail.

CompoundSelectionViewModel passes a child view model's Selection into Copy, so it would now see this exception where it used to receive a partly renewed copy. That is the intended difference, though it is worth checking whether any third selection type is really used inside compounds. Both comments have to state the stricter rule. Tests should pin down the exception for an unsupported child, directly and one compound deeper, and fresh Ids throughout a supported nested tree.

@@ -17,9 +17,10 @@
     public static class SelectionCopier
     {
         /// <summary>
-        /// Only SingleDimensionSelection and CompoundSelection are accepted, and any other type
-        /// throws InvalidOperationException; Ids are regenerated before the reset, so the reset
-        /// sees the new Ids.
+        /// Only SingleDimensionSelection and CompoundSelection are accepted, both as the selection
+        /// itself and as a child at any depth of a compound. Any other type throws
+        /// InvalidOperationException, so no selection in the copy keeps the Id of its source.
+        /// Ids are regenerated before the reset, so the reset sees the new Ids.
         /// </summary>
         public static ISelection Copy(ISelection from, OlapReport report, ISecurityInfo securityInfo)
         {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Replaces the compound's Id and recurses into its children, so each nested single or
-        /// compound selection gets a fresh Guid, while children of other types keep their Id.
+        /// compound selection gets a fresh Guid. A child of any other type throws
+        /// InvalidOperationException, because its Id would stay equal to the one in the source.
         /// </summary>
         private static void RegenerateIds(CompoundSelection compoundSelection)
         {
@@ -88,6 +90,11 @@
                 {
                     RegenerateIds(compound);
                 }
+                else if (selection != null)
+                {
+                    // Leaving the child as it is would put the same Id in the source and the copy.
+                    throw new InvalidOperationException("Unexpected type " + selection.GetType() + " in compound selection");
+                }
             }
         }
 
